Attempts can only be read in two ways: the whole table, or everything ever recorded for one component. Anyone who wants last month's attempts, one technician's attempts, or only directed maintenance has to load all those rows and discard most of them in memory. Let both reads be narrowed in the database by a period of DatePerformed, by technician and by whether the attempt was directed maintenance, in any combination. The start of the period counts as inside it and the end does not. Existing calls without any narrowing must keep returning what they return today.

The accessor has two reads today. GetAllAsync runs "select * from Attempt;" and GetByComponentIdAsync runs the same select with a single where condition on ComponentId. Both hand the reader to FromDataReader and return the resulting list. Nothing else about an attempt can take part in the query, although the table also holds TechnicianId, DatePerformed and IsDirectedMaintenance, which are natural things to ask about a maintenance attempt.

The cost falls on whoever calls these methods. To show one month for a component, a caller has to fetch the full history of that component, have every row turned into an Attempt object, and then throw most of them away. Across all components it is worse, because the only starting point is the entire table. The namespace and the MobileDatabaseConnection type suggest this probably runs on a device, where that waste matters and grows with every attempt recorded.

I want the narrowing to sit in the where clause, so SQLite drops the rows before they are read and mapped. The wanted criteria are independent of each other and each is optional, so I model them as a small AttemptFilter class with four nullable properties: PerformedFrom, PerformedBefore, TechnicianId and IsDirectedMaintenance. Null means no condition. IsDirectedMaintenance has to be a nullable bool, because a plain one could not tell "only attempts that were not directed" apart from "either kind".

The obvious alternative is a separate method per question, in the manner of GetByComponentIdAsync. With four criteria that combine freely, for one component or for all, that quickly becomes a crowd of near-identical methods, and every new combination asks for another. Optional parameters on the existing methods would be shorter, but they would change the signatures, and code that passes GetAllAsync as a delegate with no arguments would stop compiling. Overloads beside the present methods avoid that.

So GetAllAsync() and GetByComponentIdAsync(Guid) keep their names, arguments and return types, and simply pass an empty AttemptFilter to the new overloads. I know that MobileDatabase constructs the accessor with a connection and exposes it through its Attempts property. The constructor is not involved in any of this, so that wiring carries on as it is, and callers reaching the reads through Attempts gain the new overloads without having to change anything.

All four public reads end up in one private method, ReadAsync, which takes a nullable component id and the filter. It gathers the conditions that apply and joins them with "and". If none apply, it uses the same text GetAllAsync uses now, with no where clause at all. With only a component id, the text comes out as "select * from Attempt where ComponentId = @componentId;", which is exactly what GetByComponentIdAsync sends today. The unfiltered behaviour therefore follows from the same path and needs no special case.

Each condition needs a parameter of its own, and spelling that out five times would repeat the same four lines over and over. A helper, AddCondition, takes the column with its comparison, the parameter name and the value. A null value makes it return at once, so neither the condition nor the parameter is added and the two can never get out of step. The column names and operators are constants in the code, and every caller value still travels as a parameter, as the component id does now.

Take component A with three attempts, performed on 31 January 2024 at 09:00, on 1 February 2024 at 00:00 and on 1 March 2024 at 00:00. Today GetByComponentIdAsync(A) returns all three, and there is no way to ask for less. With PerformedFrom set to 1 February and PerformedBefore set to 1 March, the query becomes "select * from Attempt where ComponentId = @componentId and DatePerformed >= @performedFrom and DatePerformed < @performedBefore;". That returns only the attempt of 1 February, while the call without a filter still returns three.

The half-open period is deliberate. With an inclusive end, a caller asking for February would have to name the last representable moment of the month, or else pick up an attempt stamped exactly at midnight on 1 March in both February and March. With an exclusive end, the end of one period is the start of the next, and each attempt falls in exactly one of them. The name PerformedBefore says as much, and the comment on the property repeats it for anyone who skims.

The date comparison deserves some care, because SQLite has no real date type and the column is merely declared as datetime. Microsoft.Data.Sqlite sends a DateTime parameter as text with the year first and a space before the time, and such text sorts in chronological order. Rows written through a parameter holding a DateTime have the same shape. If some other writer stores a "T" between date and time, same-day comparisons would go wrong, so it still has to be checked that all rows arrive through this route.

That text also carries no time zone, so the bounds are compared exactly as given. If attempts are stored in local time and a caller passes UTC, the window shifts by the offset. I don't want to convert here, because nothing in the table says which kind was stored, and a guess would be wrong for somebody. Saying in the comment that no conversion takes place is the honest option, and it leaves the choice with the caller, who probably knows where the dates came from.

DatePerformed is not declared not null in the table, so a row without a date is possible as far as the schema goes. Such a row satisfies neither comparison, and any period leaves it out, which is the sensible reading of "performed in February". A period whose start lies after its end matches nothing and produces an empty list, not an error. Technician ids compare without regard to letter case, since that column carries COLLATE NOCASE just as ComponentId does.

Two comments have to follow the code. The header says that both reads run their own query, which stops being true once ReadAsync does it for them. The remark above the table definition warns about column order only, but the conditions now mention four columns by name, so renaming one there would break the reads at run time. I add that warning where someone changing the table will see it. The select itself still asks for every column in table order, so the mapping by position is unaffected.

Tests should first pin down that the calls without a filter return the same rows as before, for the whole table and for one component. Then they should cover an attempt exactly on the start and one exactly on the end, each property on its own, and true, false and null for IsDirectedMaintenance. One case should combine a component, a technician and a period with rows that each fail just one condition, to prove that the conditions are joined with "and". A filter that matches nothing should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads maintenance attempt rows in SQLite through a shared MobileDatabaseConnection.
  * CreateTablesAsync creates the Attempt and AttemptHistory tables, and only Attempt is read or
- * written by the other methods here. GetAllAsync and GetByComponentIdAsync each run a "select *"
- * query and hand the reader to FromDataReader, which maps columns by position into Attempt
+ * written by the other methods here. GetAllAsync and GetByComponentIdAsync both go through
+ * ReadAsync, which runs a "select *" query, narrowed by an optional AttemptFilter, and hands the
+ * reader to FromDataReader, which maps columns by position into Attempt
  * objects. InsertAllAsync writes a whole list inside one transaction, reusing a single
  * parameterised command for every row.
  */
@@ -17,12 +18,35 @@
 
 namespace CyvoTro.Freedom.Data.DataAccessors
 {
+    /// <summary>
+    /// Narrows an attempt read. A property left null puts no condition on the result, and every
+    /// property that is set must hold for a row to be returned.
+    /// </summary>
+    public class AttemptFilter
+    {
+        /// <summary>
+        /// Earliest DatePerformed to return, inclusive.
+        /// </summary>
+        public DateTime? PerformedFrom { get; set; }
+
+        /// <summary>
+        /// End of the period, exclusive, so adjoining periods never share an attempt. Both bounds
+        /// are compared as given, without any time zone conversion.
+        /// </summary>
+        public DateTime? PerformedBefore { get; set; }
+
+        public Guid? TechnicianId { get; set; }
+
+        public bool? IsDirectedMaintenance { get; set; }
+    }
+
     public class AttemptDataAccessor : ICreateTables
     {
         /// <summary>
         /// The column order here must match the ordinals used in FromDataReader, because reads use
         /// "select *" and positions 0 to 7. COLLATE NOCASE makes the Guid text columns compare
-        /// without regard to letter case.
+        /// without regard to letter case. The conditions in ReadAsync refer to columns by name, so
+        /// a column renamed here has to be renamed there too.
         /// </summary>
         public const string AttemptDdl = "CREATE TABLE IF NOT EXISTS 'Attempt' (\r\n'Id' varchar(36) primary key not null COLLATE NOCASE ,\r\n'ComponentId' varchar(36) COLLATE NOCASE ,\r\n'TechnicianId' varchar(36) COLLATE NOCASE ,\r\n'DatePerformed' datetime ,\r\n'AttemptTypeId' varchar(36) COLLATE NOCASE ,\r\n'AttemptMethodId' varchar(36) COLLATE NOCASE ,\r\n'IsDirectedMaintenance' integer ,\r\n'AttemptBy' varchar );";
         public const string AttemptHistoryDdl = "CREATE TABLE IF NOT EXISTS 'AttemptHistory' (\r\n'Id' varchar(36) primary key not null COLLATE NOCASE ,\r\n'Number' integer ,\r\n'ComponentId' varchar(36) COLLATE NOCASE ,\r\n'DatePerformed' datetime ,\r\n'AttemptedBy' varchar ,\r\n'AttemptTypeId' varchar(36) COLLATE NOCASE ,\r\n'AttemptMethodId' varchar(36) COLLATE NOCASE ,\r\n'ExtraOrdinaryAttempt' integer ,\r\n'AttemptComments' varchar ,\r\n'DirectedMaintenance' integer ,\r\n'DateCreated' datetime );";
@@ -47,10 +71,33 @@
             await attemptHistoryCommand.ExecuteNonQueryAsync();
         }
 
-        public async Task<List<Attempt>> GetAllAsync()
+        public Task<List<Attempt>> GetAllAsync()
+        {
+            return GetAllAsync(new AttemptFilter());
+        }
+
+        public Task<List<Attempt>> GetAllAsync(AttemptFilter filter)
+        {
+            return ReadAsync(null, filter);
+        }
+
+        /// <summary>
+        /// Runs every read of the Attempt table. Only values that are set become conditions, and
+        /// with none set the query has no where clause and returns the whole table.
+        /// </summary>
+        private async Task<List<Attempt>> ReadAsync(Guid? componentId, AttemptFilter filter)
         {
             await using var command = _connection.CreateCommand();
-            command.CommandText = "select * from Attempt;";
+            var conditions = new List<string>();
+            AddCondition(command, conditions, "ComponentId =", "@componentId", componentId);
+            AddCondition(command, conditions, "TechnicianId =", "@technicianId", filter.TechnicianId);
+            AddCondition(command, conditions, "DatePerformed >=", "@performedFrom", filter.PerformedFrom);
+            AddCondition(command, conditions, "DatePerformed <", "@performedBefore", filter.PerformedBefore);
+            AddCondition(command, conditions, "IsDirectedMaintenance =", "@isDirectedMaintenance", filter.IsDirectedMaintenance);
+
+            command.CommandText = conditions.Count == 0
+                ? "select * from Attempt;"
+                : "select * from Attempt where " + string.Join(" and ", conditions) + ";";
             await using var reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
         }
@@ -82,18 +129,14 @@
             return attempts;
         }
 
-        public async Task<List<Attempt>> GetByComponentIdAsync(Guid componentId)
-        {
-            await using var command = _connection.CreateCommand();
-            // The id is passed as a parameter instead of being pasted into the SQL text, so its
-            // value is never parsed as SQL.
-            command.CommandText = @"select * from Attempt where ComponentId = @componentId;";
-            var componentIdParameter = command.CreateParameter();
-            componentIdParameter.ParameterName = "@componentId";
-            componentIdParameter.Value = componentId;
-            command.Parameters.Add(componentIdParameter);
-            await using var reader = await command.ExecuteReaderAsync();
-            return await FromDataReader(reader);
+        public Task<List<Attempt>> GetByComponentIdAsync(Guid componentId)
+        {
+            return GetByComponentIdAsync(componentId, new AttemptFilter());
+        }
+
+        public Task<List<Attempt>> GetByComponentIdAsync(Guid componentId, AttemptFilter filter)
+        {
+            return ReadAsync(componentId, filter);
         }
 
         public async Task InsertAllAsync(List<Attempt> attempts)
@@ -158,5 +201,25 @@
             // and rolled back, so none of the batch is kept.
             transaction.Commit();
         }
+
+        /// <summary>
+        /// Adds one condition together with its parameter, or neither of them when value is null.
+        /// The comparison is a column name followed by an operator.
+        /// </summary>
+        private static void AddCondition(DbCommand command, List<string> conditions, string comparison, string parameterName, object? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // The value is passed as a parameter instead of being pasted into the SQL text, so it
+            // is never parsed as SQL.
+            conditions.Add($"{comparison} {parameterName}");
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
     }
 }
